The rumour report only says how many marked areas a player has out of the allowed number, so choosing where to go next means searching the whole map. It should also say how far away the nearest marked area is and in which compass direction, or that the player is already inside it, without giving away the treasure's exact spot.

Report builds one sentence from rumors.Count and most.Value and nothing else. The list it counts already holds a position for every mark, so the report has what it needs to be useful to someone deciding where to walk, but it never looks past the count. The treasure code appends this string after the key clock's report in a console line, so whatever I add has to remain plain text that reads well as a continuation of that line.

I measure to the mark's Centre and not to its Chest. The circle is probably set a little off the chest on purpose, and a distance to the chest itself would undo that. The centre is what the player can already see on the map, so the report reveals nothing new. I mention only the nearest mark, because a line per mark would turn a one-line report into a list. Eight compass names are enough for a heading, and they sit in a small array beside the other static fields. The rumors field keeps its name and type, since a test reads it by reflection.

Take a player at x 0, z 0 with centres at (300, 400) and (-1000, 0) and a limit of 3. Today the text is "Marked areas on your map: 2/3." With the change it goes on with "The centre of the nearest is 500 m to the north-east.", because the angle is about 37 degrees and rounds to the second of the eight names. A single centre at (-10, 300) gives about 358 degrees, which rounds to index 8; the modulo brings that back to north instead of running off the array.

Within the configured radius a heading to the centre is pointless, so the report says the player is inside the nearest area. With no marks, or no local player, the sentence stays exactly as it is now. A test should pin down the empty list, the wrap near north, a spot inside the circle, and that the nearer of two marks is chosen.

@@ -30,6 +30,8 @@
 	private static BepInEx.Configuration.ConfigEntry<int> most = null!;
 	private static readonly List<Rumor> rumors = new();
 	private static readonly HashSet<ZDOID> told = new();
+	// Clockwise from north (+z), 45 degrees apart.
+	private static readonly string[] winds = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
 	internal static void Init(ConfigFile config)
 	{
@@ -410,10 +412,28 @@
 		rumor.Label = null;
 	}
 
-	// How many marks are out already, for the report line.
+	// How many marks are out already and where the nearest one lies, for the report line.
 	internal static string Report()
 	{
-		return "Marked areas on your map: " + rumors.Count + "/" + most.Value + ".";
+		string count = "Marked areas on your map: " + rumors.Count + "/" + most.Value + ".";
+		Player? player = Player.m_localPlayer;
+		if (player == null || rumors.Count == 0)
+		{
+			return count;
+		}
+
+		// Measured to the circle's centre, never to the chest: no more than the map shows.
+		Vector3 from = player.transform.position;
+		Vector3 centre = rumors.OrderBy(r => Utils.DistanceXZ(r.Centre, from)).First().Centre;
+		float distance = Utils.DistanceXZ(centre, from);
+		if (distance <= radius.Value)
+		{
+			return count + " You are inside the nearest one.";
+		}
+
+		float angle = Mathf.Repeat(Mathf.Atan2(centre.x - from.x, centre.z - from.z) * Mathf.Rad2Deg, 360f);
+		string wind = winds[Mathf.RoundToInt(angle / 45f) % winds.Length];
+		return count + " The centre of the nearest is " + Mathf.RoundToInt(distance) + " m to the " + wind + ".";
 	}
 
 	// Drops every mark and forgets it.
